The three asset path lists in the rarity UI configuration each build themselves on first read, using a multi-line null check, assignment and separate return. That ceremony repeats three times and hides the only thing that differs: which paths go in and in what order. Make these getters short and easy to compare. The contents, their order and the build-once behaviour must stay exactly as they are.

AssetPaths, OtherAssetPaths and SpriteAssetPaths all follow the same pattern. Each compares its backing array with null, assigns it inside a nested block, then returns the field after a blank line. The field name appears three times per getter, and the one informative expression sits at the deepest indentation. Nothing is broken, but a reader who wants to know which path belongs to which list has to step over the same scaffolding three times. A slip such as testing one field and returning another would also be easy to miss.

The null-coalescing operator states this directly: return the field if it is set, otherwise assign it and return the assigned value. An assignment in C# is an expression whose value is what was stored, so each getter becomes a single return. The backing fields hold string arrays, which are ordinary managed objects, so Unity's special null comparison for its own object types plays no part and the operator means the same as the present check. The shorter compound form, ??=, needs C# 8, and whether the project's compiler setting allows it would have to be checked. The plain operator with a parenthesised assignment avoids that question.

I also consider dropping the stored arrays and building each list on demand, but that would allocate on every read and hand out a different array each time, which is a change of behaviour and not a tidier spelling. A shared helper taking a ref field and a factory delegate would cut the repetition too, yet it adds indirection and a delegate for three one-line expressions. I keep the get accessors as blocks so the existing remarks about ordering and the absent particles prefab can stay right beside the expressions they describe.

Take a stars path of "s", an exit effect path of "e", a locked frame of "l" and an unlocked frame of "u". Today the first read of AssetPaths finds null, concatenates the other two lists and stores "s", "e", "l", "u"; a second read returns that same array. With the coalescing return the first read evaluates the right-hand side and yields the same four entries, and the second stops at the left operand without touching the other two properties. If all four paths are null, the arrays still exist and merely contain null entries, so both forms treat them as built and neither rebuilds.

The property types stay IEnumerable<string>, which matters because ItemRarityConfigurationDatabase works with a selector of type Func<ItemRarityUIConfiguration, IEnumerable<string>>. The string array converts to that type implicitly on return, as it does now. A test should pin down the order of each list, that the particles path is in none of them, and that two successive reads of each property give the same reference. Those checks should hold equally before and after the rewrite.

@@ -60,14 +60,10 @@
         {
             get
             {
-                if (_assetsPaths == null)
-                {
-                    // Other paths come before sprite paths, giving the order: stars, exit FX,
-                    // locked frame, unlocked frame.
-                    _assetsPaths = OtherAssetPaths.Concat(SpriteAssetPaths).ToArray();
-                }
-
-                return _assetsPaths;
+                // Other paths come before sprite paths, giving the order: stars, exit FX,
+                // locked frame, unlocked frame.
+                return _assetsPaths
+                    ?? (_assetsPaths = OtherAssetPaths.Concat(SpriteAssetPaths).ToArray());
             }
         }
 
@@ -75,14 +71,10 @@
         {
             get
             {
-                if (_otherAssetPaths == null)
-                {
-                    // Holds only the stars prefab and the exit FX; the particles prefab path
-                    // appears in none of the path lists.
-                    _otherAssetPaths = new[] { _starsPrefab, _exitBoxFX };
-                }
-
-                return _otherAssetPaths;
+                // Holds only the stars prefab and the exit FX; the particles prefab path
+                // appears in none of the path lists.
+                return _otherAssetPaths
+                    ?? (_otherAssetPaths = new[] { _starsPrefab, _exitBoxFX });
             }
         }
 
@@ -90,13 +82,9 @@
         {
             get
             {
-                if (_spriteAssetPaths == null)
-                {
-                    // Locked frame first, then unlocked.
-                    _spriteAssetPaths = new[] { _lockedFrameSpriteAssetPath, _unlockedFrameSpriteAssetPath };
-                }
-
-                return _spriteAssetPaths;
+                // Locked frame first, then unlocked.
+                return _spriteAssetPaths
+                    ?? (_spriteAssetPaths = new[] { _lockedFrameSpriteAssetPath, _unlockedFrameSpriteAssetPath });
             }
         }
 
